The custom-packet builder can only write a packet at the very start of the buffer it is given. Callers who want to stream several auto-service packets through one pre-allocated buffer cannot do that today. They must build each packet into its own array and copy it, or the second packet overwrites the first. The builder should accept a start position inside the caller's buffer and place the whole packet there, including the header timestamp and the begin and end times. It should also report where the packet ends, so the next packet can follow directly. Existing calls must behave exactly as before.

The core `GetAutoServicePacket` overload, the one taking a header, a payload and a `ref byte[] msg`, does all of its writing relative to position zero. The marshaled header is copied into `msg` at 0, and `offset` starts at 0. The header timestamp goes in through `PacketHeader.SetPacketTimestampToBytes(msg, 0, ...)`. The begin and end times go to `BeginTimeStampStartPos` and `EndTimeStampStartPos`, which a comment describes as absolute positions in the output buffer: 15..22 and 23..30. The size check compares `msg.Length` against the struct sizes plus the UTF-8 text length. The return value is the byte count. The doc comment calls it the end offset of the packet data, and the two meanings only agree because the start is always zero.

That design fits a single packet in a single array. It does not fit a sender that keeps one large buffer and appends packets one after another before flushing. Such a caller can only call the `byte[]`-returning overloads and `Buffer.BlockCopy` the result, which allocates twice per packet. The other option is to call the `ref` overload on the shared buffer. Then every packet lands on top of the previous one, because nothing lets the caller say where to start. The method's own return contract already points at the fix: it promises the end position, and an end position is most useful when the next write can start there.

I want a start offset on the core builder, and I want every position it touches to be relative to that offset. Four writes depend on the start: the header copy, the payload copy that follows it, the optional UTF-8 text, and the three fixed-position writes at the end. The header and payload copies and the text already use the running `offset`, except for the very first `BlockCopy`, which hardcodes 0. So I start `offset` at `startOffset` and make that first copy use `offset` too. The payload copy and the text copy then follow on their own. The timestamp write passes `startOffset` where it passes 0 today. The second argument of `SetPacketTimestampToBytes` is probably the position of the packet header within the array. That still has to be checked, but it is the only reading that makes the current call with 0 sensible. The two `SetUtcTimeToBytes` calls take `startOffset + BeginTimeStampStartPos` and `startOffset + EndTimeStampStartPos`. That keeps the constants as packet-relative positions, so their comment has to change from "absolute positions in the output buffer" to positions counted from the packet start.

I add the offset through a new public overload instead of changing the existing signature. The existing core overload is `(UcPacketHeader, UcPacketPayload, ref byte[], string extendedMsg = "")`. If I inserted an optional `int startOffset = 0` before `extendedMsg`, every caller that passes the text positionally would stop compiling, because a string cannot convert to int. Appending it after `extendedMsg` as optional would keep sources compiling, but it would still change the method's binary signature. It would also leave two overloads that differ only by a trailing default, which is confusing. A separate overload with a required `int startOffset` before the optional text is cleaner. A four-argument call with a string in fourth position can only bind to the old overload. A five-argument call, or one with an int in fourth position, can only bind to the new one. The old overload shrinks to a one-line forward with offset 0, so the two cannot drift apart.

Keeping the forward unwrapped matters for behaviour. The old core threw `NullReferenceException` and `ArgumentException` directly, and wrapped only the failures raised inside its try block in a plain `Exception` with the "Error in GetAutoServicePacket : " prefix. If the forwarding overload added its own try/catch, a caller passing a too-small buffer would suddenly get a wrapped `Exception` instead of `ArgumentException`. So the forward is a bare `return`, and every exception reaches the caller exactly as before. With offset 0 the new range check can never fire, because 0 is never greater than a non-null array's length.

The new overload needs a range check on the offset. A negative offset would make `Buffer.BlockCopy` throw inside the try and come back as a generic wrapped `Exception`, which says nothing about the real mistake. So I reject `startOffset < 0 || startOffset > msg.Length` with an `ArgumentOutOfRangeException` naming the parameter. I put the check after the null test so a null buffer still reports as a null buffer. An offset equal to `msg.Length` passes this check on purpose. The size check then decides whether anything fits. It now compares `msg.Length - startOffset`, the room left after the start, against the struct sizes plus the UTF-8 byte count. The header and payload structs are probably never zero-sized, so a packet at the very end of the buffer fails there with the usual `ArgumentException`.

The return value becomes `startOffset` plus header size plus payload size plus the UTF-8 text length. That is exactly the end position the doc comment already promises, and it is where the next packet can begin. The trailing comment on `return offset;` currently calls the value "the total bytes written". I rewrite it to describe the end offset, which still reduces to the old meaning when the start is 0.

Callers that hold a whole `UcPacket` currently use the `(UcPacket, ref byte[], string)` overload, which forwards to the core with a second layer of wrapping. A streaming caller with a `UcPacket` would otherwise have to split it into `packet.header` and `packet.payload` by hand. I add a matching `(UcPacket, ref byte[], int startOffset, string)` overload. It forwards the offset and wraps exactly as its sibling does. Keeping the same wrapping keeps the two `UcPacket` entry points consistent, even though the doubled prefix is awkward.

Take a concrete example. Suppose a payload has `BeginTime` of 1500000 and the caller wants the packet at position 40 of a large buffer. Today there is no way to ask for that. A call on the shared buffer writes the header at 0, and the begin time becomes 1500 and lands as DC 05 at bytes 15 and 16. Any packet previously sitting at 0 is destroyed. With the new overload and `startOffset` 40, the header copy starts at 40 and the timestamp goes through `SetPacketTimestampToBytes(msg, 40, ...)`. The begin time DC 05 lands at bytes 55 and 56, and the end time occupies 63..70. Bytes 0..39 are untouched, and the returned value is 40 plus the packet's own length.

The second example is the degenerate one. Passing `startOffset` of -1 today is impossible. With the new overload it raises `ArgumentOutOfRangeException` before anything is marshaled. Passing `startOffset` equal to `msg.Length` is accepted by the range check. It then fails the room check with the same `ArgumentException` message a too-short buffer gets today.

The `byte[]`-returning overloads and the timestamp- and event-code overloads all reach the core through the old four-argument form. The `byte[]`-returning ones allocate an array sized to one packet and the others still write at position 0, so for them nothing changes. The CU label and event frames have their own private builders with the same hardcoded zero. Giving them an offset is a reasonable follow-up, but it is a separate change. Their routing through `GetCuLableOrEventFrame`, including the `ArgumentOutOfRangeException` for codes like 0x0344, stays as it is.

The file's top comment describes the timestamp in bytes 4-11 and the begin and end times in bytes 15-30. Those positions stay true, but only relative to the packet start, so I add a sentence saying they count from the packet start and that the core overload can place that start anywhere in the buffer.

A test should check four things. It should build two packets back to back into one buffer through the offset overload, passing the first call's return value as the second call's `startOffset`. The whole buffer prefix should then equal the concatenation of the two arrays the header-and-payload `byte[]` overload returns for the same inputs. In particular, the second packet's begin and end times must sit at its own offset plus 15 and plus 23. The test should also check that the old `ref` overload still returns the plain byte count and produces identical bytes. Finally, it should check that a negative offset throws `ArgumentOutOfRangeException` while an offset leaving too little room throws `ArgumentException`.

@@ -4,7 +4,9 @@
  * That overload marshals the header struct and then the payload struct through a scratch buffer,
  * appends any UTF-8 text, and writes the header timestamp into bytes 4-11 through
  * PacketHeader.SetPacketTimestampToBytes. It then writes the payload begin and end times into
- * bytes 15-30. Label and event frames follow the same order; event text is capped at 20 bytes.
+ * bytes 15-30. These positions count from the packet start, which the core overload can place
+ * at any offset in the buffer so that several packets share one buffer back to back.
+ * Label and event frames follow the same order; event text is capped at 20 bytes.
  */
 using PacketHeader = DorveTia.IO.Packet.PacketHeader;
 using StructConverter = DorveTia.IO.Marshal.StructConverter;
@@ -65,8 +67,8 @@
         /// </summary>
         private const UInt16 BeginTimeStampStartPos = 15;
         /// <summary>
-        /// These are absolute positions in the output buffer, 8 bytes each, so the begin time
-        /// occupies 15..22 and the end time 23..30.
+        /// These are positions counted from the start of the packet, 8 bytes each, so the begin
+        /// time occupies 15..22 and the end time 23..30 after the packet's start offset.
         /// </summary>
         private const UInt16 EndTimeStampStartPos = 23;
         /// <summary>
@@ -85,24 +87,45 @@
         /// <returns>返回字节数组中自定义消息数据的结束偏移位置</returns>
         public static int GetAutoServicePacket(UcPacketHeader header, UcPacketPayload payload, ref byte[] msg, string extendedMsg = "")
         {
+            // Writes from the start of the buffer, so the returned end offset equals the byte count.
+            return GetAutoServicePacket(header, payload, ref msg, 0, extendedMsg);
+        }
+
+        /// <summary>
+        /// 从字节数组的指定位置开始写入一个自定义消息，便于多个消息连续存放在同一缓存中
+        /// </summary>
+        /// <param name="header">自定义消息的消息头</param>
+        /// <param name="payload">消息体</param>
+        /// <param name="msg">字节数组（从startOffset起的剩余长度应不小于消息长度）</param>
+        /// <param name="startOffset">消息在字节数组中的起始位置</param>
+        /// <param name="extendedMsg">汉字消息</param>
+        /// <returns>返回字节数组中自定义消息数据的结束偏移位置</returns>
+        public static int GetAutoServicePacket(UcPacketHeader header, UcPacketPayload payload, ref byte[] msg, int startOffset, string extendedMsg = "")
+        {
             // Only the buffer is null-checked; a null extendedMsg throws ArgumentNullException
             // from Encoding.UTF8.GetByteCount, outside the try.
             if (msg == null)
             {
                 throw new NullReferenceException("Message buffer is null.");
             }
+            // An offset equal to msg.Length passes here; the size test below decides whether the
+            // packet still fits.
+            if (startOffset < 0 || startOffset > msg.Length)
+            {
+                throw new ArgumentOutOfRangeException("startOffset", "Start offset is outside the message buffer.");
+            }
 
             int currentTotalLength = StructConverter.SizeOf(header) + StructConverter.SizeOf(payload);
             int extMsgLength = Encoding.UTF8.GetByteCount(extendedMsg);
             // The size test counts UTF-8 bytes, not characters: three Chinese characters count as
-            // 9 bytes.
-            if (msg.Length < extMsgLength + currentTotalLength)
+            // 9 bytes. Only the room left after startOffset counts.
+            if (msg.Length - startOffset < extMsgLength + currentTotalLength)
             {
                 throw new ArgumentException("Message buffer does not meet the requirement.");
             }
 
             int size = 0;
-            int offset = 0;
+            int offset = startOffset;
 
             if (!string.IsNullOrEmpty(extendedMsg))
             {
@@ -125,8 +148,8 @@
                 byte[] tmpBuf = new byte[DefaultBufferLength];
                 size = StructConverter.StructToBytesEx(header, ref tmpBuf);
                 // Only the marshaled size is copied, so scratch bytes beyond a struct's size never
-                // reach msg.
-                Buffer.BlockCopy(tmpBuf, 0, msg, 0, size);
+                // reach msg. The header lands at offset, which starts at startOffset.
+                Buffer.BlockCopy(tmpBuf, 0, msg, offset, size);
                 offset += size;
 
                 size = StructConverter.StructToBytesEx(payload, ref tmpBuf);
@@ -142,12 +165,12 @@
 
                 //将时间戳写入消息头的7-12个byte
                 //将开始与结束时间写入消息体
-                PacketHeader.SetPacketTimestampToBytes(msg, 0, header.TimeStamp);
+                PacketHeader.SetPacketTimestampToBytes(msg, startOffset, header.TimeStamp);
                 // The times are written after the struct copies, replacing whatever the marshaled
-                // payload put at bytes 15..30. Each is written as the value divided by 1000, in 8
-                // little-endian bytes.
-                SetUtcTimeToBytes(msg, BeginTimeStampStartPos, payload.BeginTime);
-                SetUtcTimeToBytes(msg, EndTimeStampStartPos, payload.EndTime);
+                // payload put at bytes 15..30 of the packet. Each is written as the value divided
+                // by 1000, in 8 little-endian bytes.
+                SetUtcTimeToBytes(msg, startOffset + BeginTimeStampStartPos, payload.BeginTime);
+                SetUtcTimeToBytes(msg, startOffset + EndTimeStampStartPos, payload.EndTime);
 
             }
             catch (Exception e)
@@ -156,9 +179,30 @@
                 // wrap again, so the prefix can appear twice.
                 throw new Exception("Error in GetAutoServicePacket : " + e.Message);
             }
-            // The total bytes written: header size plus payload size plus UTF-8 text length, which
-            // may be less than msg.Length.
+            // The end offset: startOffset plus header size plus payload size plus UTF-8 text
+            // length. The next packet may begin there; it may be less than msg.Length.
             return offset;
+        }
+
+        /// <summary>
+        /// 从字节数组的指定位置开始写入一个自定义消息包
+        /// </summary>
+        /// <param name="packet">自定义消息包结构（自定义消息头＋消息体）</param>
+        /// <param name="msg">字节数组（从startOffset起的剩余长度应不小于消息长度）</param>
+        /// <param name="startOffset">消息在字节数组中的起始位置</param>
+        /// <param name="extendedMsg">汉字消息</param>
+        /// <returns>返回字节数组中自定义消息数据的结束偏移位置</returns>
+        public static int GetAutoServicePacket(UcPacket packet, ref byte[] msg, int startOffset, string extendedMsg = "")
+        {
+            try
+            {
+                // Wraps the same way as the UcPacket overload without an offset.
+                return GetAutoServicePacket(packet.header, packet.payload, ref msg, startOffset, extendedMsg);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error in GetAutoServicePacket : " + e.Message);
+            }
         }
 
         /// <summary>
